The two main-menu volume helpers, DecreaseMainMenuVolume and RecoverMainMenuVolume, write to the music source no matter what it is doing. Calling either during in-game music puts that track at the menu track's level. Calling either after a fade-out brings the silenced clip back, and during a fade it makes the volume jump. The helpers should affect only the main-menu track, and only while it is neither fading nor faded out. A fade should run undisturbed to silence and stay there until a track is started. A newly started track should still play at its configured volume.

One AudioSource volume carries several unrelated meanings here. PlayMusic writes the configured level of the track it starts, DecreaseMainMenuVolume and RecoverMainMenuVolume write a level for the menu track, and the fade coroutine writes a falling level every frame. Each assigns audioSource.volume directly, so whoever writes last wins. The Chinese comment above IsFadingOut already admits the clash: it says that setting the volume when music plays conflicts with the fade.

PlayMusic handles its own side of that clash, because it stops all coroutines and clears IsFadingOut before it sets the volume. The two menu helpers have no such care. Their only condition is that audioSource is not null. They ask neither which track is loaded nor whether a fade is running or finished, although their names promise something about the main menu only.

Take a menu track configured at 0.5 and an in-game track at 0.8. With the in-game track playing, DecreaseMainMenuVolume computes 0.5 times 0.6 and sets the source to 0.3, and RecoverMainMenuVolume then sets it to 0.5. The in-game track never gets back to 0.8 by that route; it stays at the menu's level until something starts a track again. With the new lines both calls return early and the source stays at 0.8.

The second case is a finished fade. The coroutine ends by setting the volume to zero while the clip keeps playing silently, as its comment says. If RecoverMainMenuVolume is called after that, the source goes from 0 to 0.5 and the clip that was just faded away is heard again, whichever clip it is. BattleControllerPage calls FadeOut, so the faded clip there is probably an in-game track, and a menu screen that restores its volume afterwards would revive battle music. The new lines leave the source at 0.

The third case is a call in the middle of a fade. For the menu track at 0.5, the fade is at 0.25 after 0.75 seconds. RecoverMainMenuVolume writes 0.5 at that moment, and the coroutine writes its own value back when it next resumes. The fade still finishes, but the level jumps up and down again in between. This is the mildest of the three, yet it has the same cause.

I could put a condition in front of the two helpers and test audioSource.volume to see whether the track has faded. That reads the state back out of the output, and a zero there is ambiguous: it can come from a finished fade or from a track configured at zero. I prefer to keep the parts separately. trackVolume holds the configured level, duckScale is 0.6 or 1 for the menu, and fadeScale runs from 1 down to 0. ApplyVolume multiplies them and is the only method that assigns the source's volume.

With the parts separated, the helpers share one method, SetMainMenuDuck, that decides whether they may act at all. It returns when lastPlayMusicName is not MainMenuMusic, which covers the in-game case and also the case where nothing has been started by name yet. It returns as well when IsFadingOut is set or fadeScale has reached zero. Otherwise it stores the factor and applies the product, so 0.5 still becomes 0.3 and comes back to 0.5.

Another choice would be to let the menu factor change during a fade and simply multiply it in. The fade would still end at zero, but recovering halfway through a ducked fade would lift the level from 0.15 to 0.25, and a fade that gets louder is just what I want to avoid. Ignoring the call loses nothing: the fade ends in silence, and the next track that starts resets the duck anyway.

That reset needs to be explicit in PlayMusic. Today a started track gets its plain configured volume, so an earlier duck does not survive. If duckScale were left at 0.6, a menu that was lowered and then left without a matching recover call would come back quiet. So PlayMusic sets both factors to 1 next to reading the configured volume, and a started track is as loud as it is now. Level4 starts its music through PlayInGameMusic, and its call needs no adjustment.

The coroutine keeps its timing. It still uses real time and still lasts 1.5 seconds, now through a named constant, but it moves fadeScale instead of the source's volume. It begins from the current fadeScale, not from 1, because FadeOut stops any running coroutine first and a second call has to carry on from the level already reached. A track at 0.8 is at 0.4 after 0.75 seconds, before and after. A ducked menu track starts from 0.3 and is at 0.15 at the same point, which also matches the present arithmetic.

One detail appears only once the configured level is stored. A fade can be asked for before any track has been started by name, when the source may be playing a clip set on the component. The present coroutine takes its starting level from audioSource.volume, so it handles that. An unset trackVolume would be zero and would cut such a clip off at once. Start therefore copies the component's own volume into trackVolume, and the fade begins from the same level as today.

A clip playing that way has no name recorded, so the menu helpers will no longer change it. I think that is right, since nothing marks it as the menu track, but it is worth checking whether the menu scene relies on a clip assigned on the component instead of PlayMainMenuMusic. I also keep the fresh call to AudioHelper.GetAudioVolume in the helper, because the present helpers look the level up on every call and I see no reason to change when that happens.

Muting stays out of this. OnSwitchMusic is a separate switch that PlayMusic sets from the saved setting, and folding it into the product would mix a player's preference with temporary levels. The public methods keep their names and signatures, and IsFadingOut is still cleared after the final zero is applied. The header comment should state the new rule, and the remark about the conflict has to go because it stops being true.

A test should pin the three cases with distinct levels for the two tracks, so that a value borrowed from the wrong one shows up: both helpers leave an in-game track at 0.8, both leave a finished fade at 0, and neither moves the level during a fade. Beside those I want the behaviour that must hold: the menu track goes from 0.5 to 0.3 and back, a fade from the ducked level passes 0.15 at the midpoint, and starting a track after a duck or a fade gives its configured volume.

@@ -3,7 +3,9 @@
  * volume and the saved music-on setting, and can fade it out. PlayMusic is where clips get
  * started; the in-game and main-menu helpers only choose the name. A SwitchMusic message mutes or
  * unmutes the source at any time. PlayMusic and FadeOut both stop running coroutines first, so a
- * new track cancels a fade.
+ * new track cancels a fade. The source's volume is always the track's configured volume times the
+ * main-menu duck times the fade. ApplyVolume is the only place that writes it, so starting a
+ * track, ducking the menu and fading out cannot overwrite each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,19 @@
     AudioSource audioSource;
     
     //fadeout功能
-    //播放背景音乐的时候，会调用setvolume，导致和fadeout冲突
+    //音量由下面三个系数相乘得到，播放、压低音量和fadeout互不覆盖
     public bool IsFadingOut { get; private set; }
+
+    const float MainMenuDuckScale = 0.6f;
+    const float FadeOutDuration = 1.5f;
+
+    // Configured volume of the current track.
+    float trackVolume;
+    // MainMenuDuckScale while the main-menu track is ducked, otherwise 1.
+    float duckScale = 1f;
+    // 1 at the normal level, falling to 0 during a fade. Only starting a track raises it again, so
+    // 0 means the current track has been faded out.
+    float fadeScale = 1f;
 
     protected override void Construct()
     {
@@ -40,6 +53,8 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        // Until a track is started by name, the level set on the component is the one to fade from.
+        trackVolume = audioSource.volume;
     }
 
     public void PlayInGameMusic()
@@ -94,8 +109,21 @@
         StopAllCoroutines();
         IsFadingOut = false;
         audioSource.clip = AudioHelper.GetAudioClip(name);
-        audioSource.volume = AudioHelper.GetAudioVolume(name);
+        // A started track plays at its configured volume; neither an earlier duck nor an earlier
+        // fade carries over to it.
+        trackVolume = AudioHelper.GetAudioVolume(name);
+        duckScale = 1f;
+        fadeScale = 1f;
+        ApplyVolume();
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// 唯一设置audioSource音量的地方
+    /// </summary>
+    void ApplyVolume()
+    {
+        audioSource.volume = trackVolume * duckScale * fadeScale;
     }
 
     bool IsPlaying(string clipName)
@@ -122,19 +150,41 @@
 
     public void DecreaseMainMenuVolume()
     {
-        if (audioSource != null)
-        {
-            // Ducks to 60% of the configured level, e.g. 0.5 becomes 0.3.
-            audioSource.volume = AudioHelper.GetAudioVolume(MainMenuMusic) * 0.6f;
-        }
+        // Ducks to 60% of the configured level, e.g. 0.5 becomes 0.3.
+        SetMainMenuDuck(MainMenuDuckScale);
     }
 
     public void RecoverMainMenuVolume()
     {
-        if (audioSource != null)
-        {
-            audioSource.volume = AudioHelper.GetAudioVolume(MainMenuMusic);
-        }
+        SetMainMenuDuck(1f);
+    }
+
+    /// <summary>
+    /// 只调整主界面音乐的音量，不影响其他音乐和fadeout
+    /// </summary>
+    void SetMainMenuDuck(float scale)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        // Any other track keeps its own configured volume.
+        if (lastPlayMusicName != MainMenuMusic)
+        {
+            return;
+        }
+
+        // A fade runs to silence undisturbed and a faded track stays silent. Nothing is lost by
+        // ignoring the call, because the next started track resets the duck.
+        if (IsFadingOut || fadeScale <= 0f)
+        {
+            return;
+        }
+
+        trackVolume = AudioHelper.GetAudioVolume(MainMenuMusic);
+        duckScale = scale;
+        ApplyVolume();
     }
 
     /// <summary>
@@ -151,20 +201,22 @@
     {
         IsFadingOut = true;
         // Real time keeps the 1.5-second fade independent of Time.timeScale; starting at 0.8, the
-        // volume is 0.4 after 0.75 s.
+        // volume is 0.4 after 0.75 s. Only fadeScale moves, so a ducked track fades from its ducked
+        // level, and a repeated FadeOut goes on from the level already reached.
         var current = Time.realtimeSinceStartup;
-        var duration = 1.5f;
-        var toVolume = audioSource.volume;
-        while (Time.realtimeSinceStartup - current < duration)
-        {
-            float w = (Time.realtimeSinceStartup - current) / duration;
-            audioSource.volume = Mathf.Lerp(toVolume, 0, w);
+        var fromScale = fadeScale;
+        while (Time.realtimeSinceStartup - current < FadeOutDuration)
+        {
+            float w = (Time.realtimeSinceStartup - current) / FadeOutDuration;
+            fadeScale = Mathf.Lerp(fromScale, 0f, w);
+            ApplyVolume();
             yield return null;
         }
 
         // The last frame can land short of w = 1, so zero is set exactly; the clip keeps playing
-        // silently.
-        audioSource.volume = 0;
+        // silently until a track is started.
+        fadeScale = 0f;
+        ApplyVolume();
         IsFadingOut = false;
     }
 }
